Table columns are resizable, but a column descriptor offers nothing for the width a user has dragged to: the table cannot read it, hear that it changed, or put it back, so a layout cannot be remembered without digging into the GTK column. We want a descriptor to report its column's width, announce real changes once each, and accept a previously saved width. This should work for hidden columns and for columns without a model. Saved widths of zero or less mean "unknown" and must leave the column alone; widths below the current minimum of 10 are raised to it.

The constructor creates every column with Resizable set to true, Sizing set to Fixed and a MinWidth of 10, so the user is invited to drag the header edges. After that the descriptor takes no further interest. It follows the model's enabled state through EnabledChanged and detaches that handler in Dispose, but it has no counterpart for width. A table that wants to keep the user's layout has to go through the Column property and deal with GTK directly.

Going through Column is possible, so the need is not raw access. The point is that width in GTK has awkward corners, and each caller would have to handle them again. A column that has never been laid out has an allocated width of 0. A hidden column is not laid out, so its allocated width can be stale. The width notification also probably arrives on each layout pass, whether or not the number moved. The descriptor already wraps the column, so it is the right place to settle these once.

I want three things: a readable Width, a WidthChanged event and a RestoreWidth method. A settable Width is the obvious alternative, but I reject it because of the zero case. A table that saves widths before its first layout stores 0, and assigning that back must not squeeze the column to its minimum. A setter that silently ignores some values is surprising, while a method named for restoring can state that a width of zero or less means no width was known. An extra constructor argument is weaker too, since saved settings may only be available after the columns have been built.

For the event I subscribe to the GTK column's width property with AddNotification, and the handler compares Column.Width with the last reported value. If the notifications carry 80, 80 and 140, the present code tells nobody anything. With the handler in place, WidthChanged fires for 80 and for 140 and stays silent for the repeated 80. The starting value is 0, so the first layout counts as a change. I accept that, because the column really does get its first width then, and a listener that only stores the current number is not harmed by it.

The event is a plain EventHandler, like Clicked, so the table can subscribe with the same observable pattern it already uses for header clicks. One difference deserves a comment in the code: Clicked forwards straight to the GTK column, so its sender is that column, whereas WidthChanged is raised by the descriptor and passes the descriptor itself. That suits a listener that wants to read Width from the sender.

Reading the width needs some care. For a visible column that has been laid out, the allocated width is the truth and Width returns it. Otherwise the requested FixedWidth is the better answer if it is positive, with the allocated width as the last resort. Take a column that starts hidden and is restored to 180: its allocated width is still 0, so returning only that would make the next save forget the 180. With the fallback, Width returns 180 while the column stays hidden. A column with neither a layout nor a request gives 0, which is the value RestoreWidth treats as unknown, so saving and restoring agree with each other.

RestoreWidth writes to FixedWidth, which fits the Fixed sizing the constructor picks. RestoreWidth(180) requests 180, RestoreWidth(4) requests 10, and RestoreWidth(0) or RestoreWidth(-1) returns without touching the column. The lower bound has to be the same number as MinWidth, so I move the literal 10 into a constant used by both. MinWidth itself keeps its value, so columns look as they do now until someone restores a width.

On a visible column the request only takes effect at the next layout. Until then Width keeps returning the old allocated number, and WidthChanged follows when GTK assigns the new one. I prefer that to raising the event immediately from RestoreWidth, because the figure GTK finally allocates can differ from the request. The last column of a tree view is the likely example, since GTK tends to stretch it over the remaining space. It may therefore announce changes when the window is resized, and whoever stores widths should check whether that column is worth restoring.

The subscription does not depend on a model. The sort engine and the enabled handler are only set up when _column is not null, but a column without a model is just as resizable, so AddNotification sits outside that condition. Dispose must mirror this: it removes the notification unconditionally, and does so before Column.Dispose, while the GTK object is still alive. The header comment says that Dispose detaches a single handler, so it needs to mention the width and speak of handlers.

Nothing changes for existing use. The constructor takes the same two arguments, Clicked and Column stay as they are, and the table's calls to ResetSortDirection, ToggleSortDirection and Dispose are unaffected. A descriptor whose width nobody listens to does one integer comparison per notification and raises nothing.

Tests should pin down the requests first: 180 gives a FixedWidth of 180, 4 gives 10, and 0 or a negative number leaves the earlier FixedWidth in place. A column hidden before any layout and restored to 180 should report 180 as its Width. With a tree view that is actually laid out, a new width should raise WidthChanged once with the descriptor as sender, and a repeated layout at the same width should raise nothing. One of these cases should use a null model, since that path skips the rest of the wiring.

@@ -2,8 +2,9 @@
  * Wraps one GTK TreeViewColumn built from a table column model. It sets the header text, cell
  * alignment and visibility, and routes cell rendering to the resolver's data callback. When a
  * model is given, it also makes the header clickable and hands the sort-marker state to a
- * ColumnSortEngine. Visibility then follows the model's EnabledChanged event until Dispose
- * detaches the handler and disposes the GTK column.
+ * ColumnSortEngine. Visibility then follows the model's EnabledChanged event. With or without a
+ * model, the column width can be read, observed and restored to an earlier value. Dispose
+ * detaches the handlers and disposes the GTK column.
  */
 using System;
 using Gtk;
@@ -18,6 +19,16 @@
         private readonly ColumnSortEngine _sortEngine;
         private readonly string _title;
         private readonly TreeViewColumn _treeViewColumn;
+
+        private const string WidthPropertyName = "width";
+        private const int MinColumnWidth = 10;
+
+        // The width WidthChanged was last raised for; 0 until the first layout.
+        private int _reportedWidth;
+
+        // Raised once for each new width GTK gives the column, including the first layout.
+        // The sender is this descriptor, while the sender of Clicked is the GTK column.
+        public event EventHandler WidthChanged;
 
         public event EventHandler Clicked
         {
@@ -36,11 +47,13 @@
                                {
                                    Resizable = true,
                                    Sizing = TreeViewColumnSizing.Fixed,
-                                   MinWidth = 10,
+                                   MinWidth = MinColumnWidth,
                                    Visible = _column?.EnabledDescriptor.IsEnabled ?? true
                                };
 
             Column.SetCellDataFunc(renderText, resolver.TreeCellData);
+            // Columns without a model are resizable too, so this does not depend on one.
+            Column.AddNotification(WidthPropertyName, WidthNotified);
 
             if (_column != null)
             {
@@ -57,6 +70,18 @@
             renderText.Xalign = GetTextAlignment(textAlignment);
         }
 
+        private void WidthNotified(object sender, GLib.NotifyArgs args)
+        {
+            // GTK may notify on a layout pass that leaves the width as it was.
+            var width = Column.Width;
+            if (width == _reportedWidth)
+            {
+                return;
+            }
+            _reportedWidth = width;
+            WidthChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void EnabledChanged(bool enabled)
         {
             Column.Visible = enabled;
@@ -65,6 +90,20 @@
         public string Title { get { return _title; } }
 
         public TreeViewColumn Column { get { return _treeViewColumn; } }
+
+        // The current width in pixels, or 0 when the column has no known width yet.
+        public int Width
+        {
+            get
+            {
+                if (Column.Visible && Column.Width > 0)
+                {
+                    return Column.Width;
+                }
+                // A hidden column is not laid out, so a requested width is more recent.
+                return Column.FixedWidth > 0 ? Column.FixedWidth : Column.Width;
+            }
+        }
 
         public void ResetSortDirection()
         {
@@ -75,6 +114,17 @@
         {
             // Without a sort engine this reports None and changes nothing.
             return _sortEngine?.ToggleSortDirection() ?? SortDirection.None;
+        }
+
+        // Requests a width read from Width earlier. Zero or less means that no width was known
+        // and leaves the column as it is. A visible column takes the width at its next layout.
+        public void RestoreWidth(int width)
+        {
+            if (width <= 0)
+            {
+                return;
+            }
+            Column.FixedWidth = Math.Max(width, MinColumnWidth);
         }
 
         private static Pango.Alignment GetAlignment(TextAlignment alignment)
@@ -103,6 +153,7 @@
             {
                 _column.EnabledDescriptor.EnabledChanged -= EnabledChanged;
             }
+            Column.RemoveNotification(WidthPropertyName, WidthNotified);
             Column.Dispose();
         }
     }
